When this proxy fails to create, adopt or look something up, its errors say too little. Asking for the node as a type it does not fit reports nothing: the caller gets null, yet the proxy keeps the node, so the next attempt claims it was already instantiated. That request should fail with a clear error and leave the proxy empty. The errors for a repeated instantiation, a wrong or null node on association, and a bad sync member index should say what was found and what was expected. Exception types already thrown and all successful results must stay as they are.

The most harmful case is in Instantiate. It creates the runtime node, stores it in TypedNodeInstance in the same statement, and then returns the node through an as cast to N. If N does not fit, the cast yields null and the method returns normally. The comment there says outright that TypedNodeInstance is set regardless. So the caller holds nothing while the proxy considers itself instantiated, and no one is told that anything went wrong.

The consequence shows up one call later and points at the wrong cause. Suppose N is some node class unrelated to the created one. Today the first call returns null and leaves TypedNodeInstance filled. A second call, this time with N as INode, hits the guard and throws InvalidOperationException with "Node has already been instantiated", although the real mistake was the type argument of the first call. With the new lines the first call throws and names both the requested type and the created type, TypedNodeInstance stays null, and the second call succeeds and returns the node.

To get that, I do the cast before storing anything. The node goes into a local, the cast result goes into typedNode, and only when typedNode is not null does the property get its value. The alternative of keeping the assignment first and clearing it on failure would work too, but it leaves a moment where the proxy holds a node that is about to be rejected, and it is easier to break later. Checking and then storing needs no cleanup at all.

I choose InvalidOperationException for the mismatch because the method already throws that type when it cannot do its work, so a caller that catches it here needs no second handler. Returning null is not worth preserving as a signal, since it comes with a proxy that refuses the next attempt. This is still a visible change: a caller that passes an unfitting N and ignores the null would now see an exception. I consider that a programming error, but it has to be checked that no caller depends on it; probably none does.

The repeat guard itself is correct and keeps its condition and its exception type. Its text only lacks the useful parts, namely which node the proxy is holding and how to get out of the state. The comment above it already explains that ClearInstance resets the instance, and that is exactly what someone reading the exception needs to know. I keep the opening words as they are and append the held type and that advice.

AssociateInstanceInternal has a different gap. When the node is not accepted, the message gives the expected type but nothing about what arrived. With nine type arguments in play, the likely mistake is a node of the same generic type closed over different arguments, and the message cannot distinguish that from a completely unrelated node. A null argument also falls through to the same throw and gets the same sentence, which reads as if some node had been supplied.

I keep ArgumentException and the beginning of its message, then add either that the instance is null or its runtime type, and pass node as the parameter name. For example, a null node today produces only "Node instance is not of type" followed by the expected type; afterwards the text continues with ": it is null", and the runtime adds the parameter name. I could throw ArgumentNullException for that case, and it would still be caught as ArgumentException, but a test for the exact exception type would break, and the message alone settles the question.

GetSyncMember throws a bare ArgumentOutOfRangeException from its default arm. For index 14 the caller gets the framework's general text, with no parameter name and no actual value. The new exception carries index as the parameter name, 14 as the actual value, and a message naming the proxy's type and the range 0 to 13. Index -1 goes the same way, while index 13 still returns Result.

The upper bound in that message could drift away from the switch if an argument were ever added, since the comment there warns that this would move Result. So I put 13 in a local constant, resultIndex, and use it both as the arm for Result and in the message. If someone adds an arm for 13 and forgets the constant, the compiler rejects the unreachable arm. I keep it local rather than a field, because the class has no need to expose it and the member layout should not gain anything. The comment there needs to mention this, and the header should say that a failed Instantiate leaves TypedNodeInstance as it was.

Tests should pin down the state as well as the text. The main one requests an unfitting type, expects InvalidOperationException naming both types, asserts that TypedNodeInstance is null, and then instantiates as INode successfully. Others should cover a repeated instantiation, association with null and with a differently closed generic node, and sync member indices -1, 13 and 14. For the last, I would assert on ParamName and ActualValue, and check the other messages for the type names they contain rather than for complete sentences.

@@ -2,8 +2,9 @@
  * Wraps an async function node of eight arguments returning Task of TResult as a synced proxy:
  * Arg0–Arg7 reference the outputs that feed it, and Result carries its value. TypedNodeInstance
  * holds the runtime node. Instantiate fills it once, AssociateInstanceInternal sets it from an
- * existing node, and ClearInstance empties it. Arguments 0, 1 and 4 are unmanaged and read from
- * value outputs, and the others read from object outputs.
+ * existing node, and ClearInstance empties it. When Instantiate or AssociateInstanceInternal
+ * throws, TypedNodeInstance keeps the value it had before the call. Arguments 0, 1 and 4 are
+ * unmanaged and read from value outputs, and the others read from object outputs.
  */
 using System;
 using ProtoFlux.Core;
@@ -51,12 +52,23 @@
 		// ClearInstance resets it.
 		if (TypedNodeInstance != null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
-		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_00EC<T0, T1, T2, T3, T4, T5, T6, T7, TResult> val = (TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_00EC<T0, T1, T2, T3, T4, T5, T6, T7, TResult>());
-		// The as cast gives null instead of an exception when N does not fit the created node.
-		// TypedNodeInstance is set regardless.
-		return val as N;
+			throw new InvalidOperationException(
+				"Node has already been instantiated as " + TypedNodeInstance.GetType()
+				+ "; call ClearInstance before instantiating it again");
+		}
+		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_00EC<T0, T1, T2, T3, T4, T5, T6, T7, TResult> val = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_00EC<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
+		// The as cast gives null when N does not fit the created node. This is checked before
+		// TypedNodeInstance is set, so a failed call leaves the proxy empty and a later call with
+		// a fitting type still works.
+		N typedNode = val as N;
+		if (typedNode == null)
+		{
+			throw new InvalidOperationException(
+				"Cannot instantiate node as " + typeof(N)
+				+ ": the created node is of type " + val.GetType());
+		}
+		TypedNodeInstance = val;
+		return typedNode;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -68,7 +80,13 @@
 			TypedNodeInstance = asyncObjectFunctionProxy_00EC;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_00EC<T0, T1, T2, T3, T4, T5, T6, T7, TResult>));
+		// A null node also ends up here, so the message tells it apart from a node of another type,
+		// such as this node type closed over different type arguments.
+		string actual = (node == null) ? "it is null" : ("it is of type " + node.GetType());
+		throw new ArgumentException(
+			"Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_00EC<T0, T1, T2, T3, T4, T5, T6, T7, TResult>)
+			+ ": " + actual,
+			nameof(node));
 	}
 
 	public override void ClearInstance()
@@ -149,7 +167,9 @@
 	public override ISyncMember GetSyncMember(int index)
 	{
 		// The fixed order is 0–4 for inherited members, 5–12 for Arg0–Arg7 and 13 for Result. Any
-		// other index throws, and adding an argument would move Result.
+		// other index throws an exception that names the valid range. Adding an argument would move
+		// Result, and resultIndex has to move with it so that the range in the message stays right.
+		const int resultIndex = 13;
 		return index switch
 		{
 			0 => persistent, 
@@ -165,8 +185,11 @@
 			10 => Arg5, 
 			11 => Arg6, 
 			12 => Arg7, 
-			13 => Result, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			resultIndex => Result, 
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				"Sync member index on " + GetType() + " must be between 0 and " + resultIndex), 
 		};
 	}
 
